SpritedScript handles the end of an animation badly. A looping flip-book throws away any time past the end of the loop and leaves the last frame up for an extra update, so loops run longer than animDuration, by an amount that depends on the frame rate. A one-sprite sheet disappears after animDuration even when keepAliveLooped is set. A finished animation keeps hiding itself and releasing its pool instance on every later update. Loops should keep their configured length, keepAliveLooped should hold for single sprites, and finishing should happen once per playback, with On() allowing another.

Update adds Time.deltaTime to totalElapsed, derives currentSprite from that total divided by dTime, and then decides whether playback has reached its end. That last decision is where things go wrong, in three ways that share one cause: the end is treated as a condition to react to on each update, and not as an event with a defined outcome.

The loop case is the most visible. When the frame index reaches spritesNum or loopFrameEnd and keepAliveLooped is set, the code puts totalElapsed back to zero, sets currentSprite to loopFrameStart and returns. The return comes before any drawing, so the last picture stays up for one more update. Zeroing the total also discards however far the clock had already run past the end.

Take dTime at 0.1, loopFrameStart at 0, loopFrameEnd at 4 and a steady delta of 0.09. The totals go 0.09, 0.18, 0.27, 0.36, giving frames 0, 1, 2 and 3. The fifth update reaches 0.45, which is frame 4, so the total becomes 0 and frame 3 stays on screen. The next update starts again from 0.09. Each pass therefore takes five updates, or 0.45 seconds, for a loop meant to last 0.4.

With the wrap I have in mind, the fifth update turns 0.45 into 0.05 and selects frame 0 straight away. The following totals are 0.14, 0.23 and 0.32, for frames 1, 2 and 3, and then 0.41 wraps to 0.01. The average pass is 0.4 seconds whatever the delta is, which is what someone setting animDuration expects.

The single-sprite case is a separate branch, taken when spritesNum is 1. It compares totalElapsed with animDuration and never looks at keepAliveLooped. With animDuration at 2 and keepAliveLooped true, the sprite vanishes and its pool instance is released on the first update past 2 seconds. PS2SPRITE sets keepAliveLooped to the opposite of its destroy-on-finish setting next to spritesPerSide, so the flag is meant to decide this for any sheet size. Testing it in that branch keeps the sprite up, while a sprite without the flag still ends at the same moment.

The third problem follows from nothing remembering that playback has ended. The total keeps growing after the end, so the same test passes on each following update, and the code looks up PoolInstanceScript and calls Release again. If Release deactivates the object immediately, this probably stays hidden, but with a delayed release or no pool component the work repeats for as long as the object stays active. Finishing ought to be idempotent here and not depend on what the pool does.

I want a private finished flag that Update checks before it advances time. Setting enabled to false on the component would also stop the updates, but it would mix this internal state with a switch that other scripts or the inspector may use, and On() would then have to turn the component back on. Testing myRenderer.enabled is worse, because a hidden renderer does not necessarily mean that playback is over.

The two copies of the hide-and-release code become one method, myFinish. It sets the flag before it touches the pool. The order matters: if releasing leads straight to another On(), the restart has to win, and setting the flag afterwards would mark the new playback as finished. The grandparent lookup stays exactly as it is, so the hierarchy that this script expects does not change.

On() has to clear the flag, because it is the way to replay an instance that has ended. It already resets totalElapsed and currentSprite, so the flag belongs with them. One difference follows for pooled objects: an instance reactivated without On() today still has its old total, so it hides and releases itself again on the next update. It will now stay finished and hidden until On() is called. Code that reuses these instances probably calls On() already, since nothing would show otherwise, but that still has to be checked.

For the wrap I use Mathf.Repeat over the loop's length, which is the number of frames between loopFrameStart and the end frame multiplied by dTime. Subtracting one length would be enough for small overshoots but not for a long hitch that covers several passes. Using animDuration as the length would be wrong whenever the frames being looped are fewer than those the duration was spread over, so the length has to come from the frame range.

The end frame itself is the smaller of loopFrameEnd and the sheet size, which is the same limit that the two comparisons joined by an or express today. I give it a small method because both the end test and the wrap need it, and the two must agree. If they used different limits, a wrapped total could land on a frame that the next update immediately treats as past the end.

Two numeric edges need care. Mathf.Repeat with a length of zero divides by zero, and loopFrameStart equal to loopFrameEnd produces exactly that. In that case I keep the present reset to loopFrameStart, so the animation holds that frame. The other edge is rounding: a total just below the loop length can divide to exactly the frame count, so the wrapped index is capped at the last frame of the range. The next update then wraps normally.

After wrapping, Update must carry on to the drawing step and not return, or the stale frame would remain even with correct time. Only the finishing path returns early. Once playback has finished, the public currentSprite also stops climbing, because Update leaves before computing it. That seems right to me, as an index growing past the end of the sheet means nothing to anyone who reads it.

A test should drive Update with fixed deltas. The 0.09 sequence should select frame 0 on the fifth update, and a delta spanning several passes should still land inside the range. A single sprite should remain visible past animDuration with keepAliveLooped set and hide without it. For a one-shot animation, Release should be called once however many updates follow, and once more after On() and a second full playback.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite-sheet flip-book by passing the current frame's rectangle to the material over
  * time. It loops between loopFrameStart and loopFrameEnd or stops at the end of that range. A
- * stopped animation hides the renderer and releases a PoolInstanceScript on the grandparent if
- * there is one.
+ * loop carries its leftover time into the next pass, so its length does not depend on the frame
+ * rate. A single sprite that is kept alive simply stays on screen. A stopped animation hides the
+ * renderer and releases a PoolInstanceScript on the grandparent if there is one; it does so once,
+ * and stays stopped until On is called.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     private float dTime;
     private float totalElapsed;
     private float partialElapsed;
+    // Set when playback has ended, and cleared by On.
+    private bool finished = false;
     public int currentSprite=0;
 
     void Awake()
@@ -88,6 +92,12 @@
     
     void Update()
     {
+        if(finished)
+        {
+            // The renderer is already hidden and the pool instance already released.
+            return;
+        }
+
         totalElapsed+=Time.deltaTime;
         // The frame comes from the total time rather than a per-frame step; for example, 0.4
         // seconds at 0.1875 gives frame 2, which is then offset by loopFrameStart.
@@ -97,34 +107,22 @@
 
         if(spritesNum==1)
         {
-            if(totalElapsed>animDuration)
+            // A single sprite has no frames to loop over, so keeping it alive means leaving it.
+            if(totalElapsed>animDuration && !keepAliveLooped)
             {
-                myRenderer.enabled = false;
-                PoolInstanceScript myPool = transform.parent.parent.gameObject.GetComponent<PoolInstanceScript>();
-                
-                if(myPool != null)
-                {
-                    myPool.Release();
-                }
+                myFinish();
             }
         }
         else
-        if(currentSprite>=spritesNum || currentSprite >=loopFrameEnd)
+        if(currentSprite >= myEndFrame())
         {
             if(!keepAliveLooped)
             {
-                myRenderer.enabled = false;
-                PoolInstanceScript myPool = transform.parent.parent.gameObject.GetComponent<PoolInstanceScript>();
-                
-                if(myPool != null)
-                {
-                    myPool.Release();
-                }
-            }else{
-                totalElapsed = 0;
-                currentSprite = loopFrameStart;
+                myFinish();
+                return;
             }
-            return;      
+            // The wrapped frame is drawn below, in this same update.
+            myWrap();
         }
 
         if(spritesNum != 1)
@@ -137,6 +135,45 @@
         }
     }
 
+    int myEndFrame()
+    {
+        // The end is exclusive, and it never lies beyond the sheet.
+        return Mathf.Min(loopFrameEnd, (int)spritesNum);
+    }
+
+    void myWrap()
+    {
+        int endFrame = myEndFrame();
+        float loopLength = (endFrame - loopFrameStart)*dTime;
+
+        if(loopLength > 0)
+        {
+            // The time past the end counts towards the next pass; for example, 0.45 seconds in
+            // a loop of 0.4 continues at 0.05.
+            totalElapsed = Mathf.Repeat(totalElapsed, loopLength);
+            currentSprite = loopFrameStart + (int)(totalElapsed/dTime);
+            // Rounding can turn a time just below the loop length into the end frame.
+            currentSprite = Mathf.Min(currentSprite, endFrame - 1);
+        }else{
+            // An empty range has no length to wrap over, so it holds its start frame.
+            totalElapsed = 0;
+            currentSprite = loopFrameStart;
+        }
+    }
+
+    void myFinish()
+    {
+        // The flag goes first, so that an On caused by the release is not undone here.
+        finished = true;
+        myRenderer.enabled = false;
+        PoolInstanceScript myPool = transform.parent.parent.gameObject.GetComponent<PoolInstanceScript>();
+
+        if(myPool != null)
+        {
+            myPool.Release();
+        }
+    }
+
     void mySetSprite()
     {
         // The rectangle's x goes to _T and its y goes to _L. The index is then advanced, but
@@ -148,6 +185,7 @@
 
     public void On()
     {
+        finished = false;
         totalElapsed = 0;
         currentSprite = loopFrameStart;
         // A pooled instance can be switched on before Start has found its renderer.
